Screens that host the element picker have no way to block its sub toolbar for a while. The buttons are bound and wired, and from then on every tap goes through, even when the host is busy or the chosen element must not change.

Give the picker a `SubToolbarEnabled` property, on by default, that a screen can set before the picker is displayed or at any time afterwards. While it is off, the buttons stay in place but look dimmed and ignore clicks and long clicks, in landscape and portrait alike. Screens that never touch it must behave as they do today.

The picker's sub toolbar comes in two forms. In landscape the five action buttons sit in the inflated view and are looked up, shown or hidden and wired. In portrait there is only a drop-down button, and DownList_Click later builds the same five buttons in a popup. Once InitViews has attached the handlers, nothing in this class lets a host say "not now". A button is either there and live, or hidden altogether.

Hiding is the wrong tool for a temporary state. The toolbar would shift as buttons vanish and return, and the user would get no hint that the action exists but is held back. The platform already has the right notion: a View whose Enabled is false does not raise Click or LongClick for touches. Using it means I leave every handler attached and put no check inside any of them, so the attach and detach pairs stay balanced. I also lower the opacity, because an ImageButton with a plain icon does not necessarily look different when it is disabled.

I make this a property on the fragment and not a method, because hosts configure the picker around its construction. DefineLineActivity creates its pickers with an object initializer, and StationSetupActivity holds two pickers, one for the station and one for the backsight, so the state has to belong to each instance. A property serves both moments: it can be set in the initializer, before any view exists, and changed again while the screen is running.

Those two moments need separate handling. When the value is set early, all the button fields are still null, so the setter can only remember it. InitViews then has to apply it, since that is where the freshly bound buttons are known to exist. When the value is set later, the setter applies it at once. Both paths go through one private method that walks the drop-down button and the five action buttons and skips whatever is null. That skip is needed in normal use, not just as a precaution: landscape has no drop-down button, and portrait has no action buttons until the popup has been built.

Take a portrait picker created with SubToolbarEnabled = false. Under the present lines there is no such switch: InitViews attaches DownList_Click and the first tap runs it. Under the new lines InitViews still attaches the handler, then sees the false value, and downList ends up with Enabled false and Alpha 0.4, while the five null fields are passed over. The tap does nothing. When the host later sets the property to true, downList gets Enabled true and Alpha 1, and the next tap opens the popup as usual.

Now take a portrait picker whose popup is already open when the host sets false. The action button fields are filled by then, so the same walk dims and disables those buttons along with the drop-down. Setting true restores them all, whether the popup is reused or built again. In landscape the value false disables all five buttons directly; one that is hidden stays hidden, because visibility is not touched.

For hosts that never use the property I want no change at all. The field starts as true, InitViews applies the state only when it is false, and the setter returns early when the value does not change. So no Enabled or Alpha is written on the default path, and whatever the layouts specify stays in force. One limit follows from touching views in the setter: once the picker is displayed, it has to be set on the UI thread. I say so in the property's comment, since a host may well want to flip it from a background callback.

A test should pin down four things: the default leaves the buttons enabled, false set before the views exist takes effect once they do, a change to false and back restores full opacity and clicks, and neither orientation throws on the buttons it lacks. The long click on the define button deserves its own check in landscape. The lock covers the toolbar only; any other input in the picker's layout is not affected and would be a separate decision.

@@ -4,6 +4,7 @@
  * wired here. In portrait only a drop-down button is found, and DownList_Click later builds the
  * same five buttons inside a popup. InitViews uses the fields FindViews assigns, so FindViews must
  * run first. InitConfig prepares the survey helper fragments only when points can be measured.
+ * A host can lock the sub toolbar through SubToolbarEnabled, before or after the views exist.
  */
 namespace App.Droid.Fragments {
     using Trimble.Ems.Cross;
@@ -12,6 +13,27 @@
     ///GetElementFragment
     /// </summary>
     internal partial class GetElementFragment : AtomBaseFragment {
+
+        // Opacity of the sub toolbar buttons while they are locked.
+        private const float LockedButtonAlpha = 0.4f;
+
+        private bool subToolbarEnabled = true;
+
+        /// <summary>
+        ///Whether the sub toolbar buttons react to clicks. When false they stay in place but are
+        ///dimmed. Can be set before the view is created; afterwards set it on the UI thread only.
+        /// </summary>
+        public bool SubToolbarEnabled {
+            get { return subToolbarEnabled; }
+            set {
+                if (subToolbarEnabled == value)
+                {
+                    return;
+                }
+                subToolbarEnabled = value;
+                ApplySubToolbarEnabled();
+            }
+        }
         
         /// <summary>
         ///FindViews 方法
@@ -85,6 +107,12 @@
                 downList.Click += DownList_Click;
             }
 
+            // The default needs no work; only a lock set before the views existed is applied here.
+            if (!SubToolbarEnabled)
+            {
+                ApplySubToolbarEnabled();
+            }
+
         }
         
         /// <summary>
@@ -130,5 +158,22 @@
             // layout params but leaves attaching it to the caller.
             return inflater.Inflate(IsHorizontal ? Resource.Layout.layout_element : Resource.Layout.layout_element_1, container, false);
         }
+
+        /// <summary>
+        ///Brings the sub toolbar buttons in line with SubToolbarEnabled
+        /// </summary>
+        private void ApplySubToolbarEnabled() {
+            // Landscape has no drop-down button, and portrait has no action buttons until the
+            // popup is built, so some of these are normally null.
+            var buttons = new Android.Views.View[] { downList, selectFromList, selectFromMap, define, measure, nearMe };
+            foreach (var button in buttons)
+            {
+                if (button != null)
+                {
+                    button.Enabled = subToolbarEnabled;
+                    button.Alpha = subToolbarEnabled ? 1f : LockedButtonAlpha;
+                }
+            }
+        }
     }
 }
